Reading a setting should not fail because of what happens to be in the store. Today, if a key holds a value of the wrong type, or null where a bool, number or enum is expected, reading that property throws, although a missing key quietly gives the default. One bad entry can therefore break whatever screen reads it. Such an entry should read as the property's default, and reading should still write nothing. A version entry that is not an integer must also count as not defined, so that it is not mistaken for the current version. Everything that reads correctly today must keep its result.

GetValueOrDefault asks one question before it reads: does the key exist. If it does, the stored object is cast straight to T, and the default is used only in the else branch. So the fallback covers an absent key but not a present key with unusable content, and the comment beside the cast says as much: a key holding an int that is read as bool throws InvalidCastException.

Null is a second form of the same problem. For a reference type such as GeoCoordinate the cast of a stored null succeeds and gives null, which is a legitimate answer. For bool, int or an enum the same cast throws NullReferenceException. I want the second case to become the default and the first to stay as it is, so the two have to be told apart by whether T itself can be null, not by the stored null alone.

The version entry needs more than a softer getter. Its fallback is 18, which is also the current version. At startup the program checks that IsVersionDefined is false or that SettingsVersion is below CurSettingsVersion, and then records the current version. If I only made the getter tolerant, a key holding the string "17" would be reported as defined and would read as 18, so the check would pass over it and the bad entry would stay. IsVersionDefined therefore has to use the same test as the getter, with int as the type. IsKeyDefined is private and only answers whether the key is present, so a shared typed lookup can take its place.

For the lookup I considered a plain type test with the is operator. It is shorter, but it is stricter than the present cast: the runtime lets a boxed int be unboxed as an enum based on int, while is says no to that pair. A value that reads fine today could then turn into the default. Keeping the very same cast and catching InvalidCastException accepts exactly what is accepted now. The exception costs something only when an entry is bad, which should be rare. I catch that one type, so an unrelated fault still surfaces.

Take a key that holds the int 1 and is read as bool with default true. Under the present lines the key exists, the cast runs and InvalidCastException reaches the caller. Under the new lines the lookup finds the key, the cast fails, the lookup returns false and the caller gets true. With the version key holding "17", IsVersionDefined gives true today and SettingsVersion then throws; afterwards IsVersionDefined gives false and SettingsVersion reads 18. The startup check then stops at its first half and writes a proper version.

Alternatively I could delete the bad entry or overwrite it with the default as soon as it is found. I decide against it, because the class promises that reading never writes anything, and a getter that touches the store would break that. The entry stays until the next assignment to that property replaces it. Until then each read takes the failing cast again, which I accept.

The signature of GetValueOrDefault and the name of IsVersionDefined stay, so callers need no change. What they can notice is a default where an exception used to come out, and false from IsVersionDefined for a version that is not an integer. Several comments describe presence of the key as the only condition, namely the class summary and the notes on the version fallback, on IsVersionDefined and on SettingsVersion, and these have to be brought in line.

A test should store a mismatched type and a null under a bool key and expect the default both times, then check that the stored object is still there. It should store null under the map position and expect null even when GetValueOrDefault is given a non-null default. For the version it should cover an absent key, an integer such as 17 and a string, expecting IsVersionDefined to be false, true and false, and SettingsVersion to be 18, 17 and 18.

@@ -1,7 +1,8 @@
 /*
  * Wraps the application's isolated storage settings dictionary as typed properties, each pairing a
  * string key with a default value. Every getter goes through GetValueOrDefault, which returns the
- * stored value cast to the property type, or the default when the key is absent, so reading never
+ * stored value cast to the property type, or the default when the key is absent or its value cannot
+ * be cast to that type, so an unusable entry does not make a getter throw, and reading never
  * writes anything. Every setter goes through AddOrUpdateValue and calls Save when that returns
  * true, so an assignment is persisted immediately. Instances created outside the design tool all
  * use the same ApplicationSettings store, so a value set through one instance is visible through
@@ -32,7 +33,7 @@
         };
 
         /// <summary>
-        /// Also the fallback that SettingsVersion returns when no version key is stored, so a
+        /// Also the fallback that SettingsVersion returns when no integer version is stored, so a
         /// missing key reads as 18. IsVersionDefined is the only way here to tell that case apart
         /// from a stored 18.
         /// </summary>
@@ -149,43 +150,55 @@
 
         /// <summary>
         /// Get the current value of the setting, or if it is not found, return the 
-        /// default value.
+        /// default value. A stored value that cannot be cast to T counts as not found.
         /// </summary>
         public T GetValueOrDefault<T>(string key, T defaultValue)
         {
             T value;
 
-            // If the key exists, retrieve the value.
-            if (_settings.Contains(key))
-            {
-                // This is an unboxing cast, so a stored value of another type throws
-                // InvalidCastException instead of falling back to the default. For example, a key
-                // holding an int that is read as bool throws.
+            // If there is no usable stored value, use the default value.
+            if (!TryGetStoredValue<T>(key, out value))
+            {
+                value = defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a stored value without changing the store.
+        /// </summary>
+        /// <returns>false if the key is absent or its value cannot be cast to T</returns>
+        private bool TryGetStoredValue<T>(string key, out T value)
+        {
+            value = default(T);
+            // A stored null is a valid value only for types that can be null, such as
+            // GeoCoordinate.
+            if (!_settings.Contains(key) || (_settings[key] == null && default(T) != null))
+            {
+                return false;
+            }
+
+            try
+            {
                 value = (T)_settings[key];
-            }
-            // Otherwise, use the default value.
-            else
-            {
-                // Only an absent key yields the default. A present key holding null comes back as
-                // null for reference types such as GeoCoordinate.
-                value = defaultValue;
-            }
-
-            return value;
-        }
-
-        private bool IsKeyDefined(string key)
-        {
-            return _settings.Contains(key);
-        }
-
-        /// <summary>
-        /// Checks only whether the key exists, not its value. The SettingsVersion getter cannot
-        /// tell a stored 18 from a missing key.
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // For example, a key holding an int that is read as bool.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the key holds an integer, not which one. The SettingsVersion getter
+        /// cannot tell a stored 18 from a missing or unusable version.
         /// </summary>
         public bool IsVersionDefined()
         {
-            return IsKeyDefined(SettingsVersionKeyName);
+            int storedVersion;
+            return TryGetStoredValue<int>(SettingsVersionKeyName, out storedVersion);
         }
 
         /// <summary>
@@ -441,7 +454,8 @@
         }
 
         /// <summary>
-        /// Reads 18 both when the key is absent and when 18 is stored. Use IsVersionDefined first,
+        /// Reads 18 when the key is absent, when its value is not an integer, and when 18 is
+        /// stored. Use IsVersionDefined first,
         /// then compare with CurSettingsVersion.
         /// </summary>
         public int SettingsVersion
